The usage-metrics tests only check the happy paths and one or two refusals. Nothing shows that a refused event leaves the log untouched, or that the agent still accepts a valid event afterwards. Blank statuses other than a single space are never tried. Opting out a second time after re-enabling is not checked. The policy filter is only tested with clean 0 and 1 values, never with an empty policy key, a non-numeric value or a deleted value. These edge cases should be pinned down so that malformed input never silently changes what is reported.

The first test logs one valid app-status event and checks the tab-separated line in the metrics log. It then asserts that a status of " " and a null event both return false. It never looks at the log again after those refusals. An agent could return false and still write a half-formed line, or stop accepting events after a refusal, and the test would pass. I want it to keep the text read after the valid event and compare the file to that text after both refusals. Then it should log the same valid event again, expect true, and expect the file to have changed. That sharpens the existing check without loosening it. The Assert.Contains on the exact line stays, and now reads from the captured text.

A single space is the only blank status tried, yet "blank" in the comment suggests the agent treats any whitespace-only status as invalid. I would rather state that directly with a theory over "", " ", "\t" and "\r\n". Each case builds the agent the same way the first test does, with a fresh FeatureFilter, and expects LogEvent to return false. The log file should not exist afterwards. The opt-out test already asserts File.Exists(MetricsLog) is false before anything is logged, so the test machine probably starts each test without the file. That makes "the file was never created" a fair and strict check. I leave null statuses out. Whether the factory itself accepts null is a separate question and is not this file's concern.

Keeping " " in the first test and also in the theory is deliberate. The first test checks refusal after a successful write. The theory checks refusal on an empty log. These are different states.

The opt-out test ends with re-enabling collection and seeing "CLOSED" in the log. What is missing is the reverse transition on the same live instance. After collection has been turned back on, switching it off again should stop the very next LogAppClosed from writing. I capture the log text, set IsMetricCollectionIsEnabled to false, call LogAppClosed, and assert the text is unchanged. Without this, a view model that only reads the setting once when it turns on would go unnoticed.

The filter test sets "Enabled" to 0 and then 1 under each root and checks the result. It never covers the case where the policy key exists but says nothing usable. I add three checks inside the using block. First, right after CreateSubKey, while the key has no values, the feature must still be on. Second, after the 0 and 1 checks, a string value "maybe" must not switch it off. A filter that treats anything other than 1 as "off" would wrongly disable metrics for a typo in a policy. Third, setting 0 and then deleting the value must bring the default back. That last check catches a filter that caches the last value it read.

To take one input concretely: with "Enabled" set to the string "maybe" under Registry.CurrentUser, the present test never asks the filter anything. The new check expects IsFeatureEnabled(RegistryConstants.MetricCollectionKey) to return true, the same result as with no key at all. With the key present but empty, the current lines jump straight to SetValue 0. The new first assertion expects true there too.

The comment above the loop says a policy is honored with 0 meaning off and 1 meaning on. That is still true, but it now needs a sentence saying that a key without a usable value counts as no policy. I extend it rather than rewrite it.

Edge cases I am watching: the cleanup at the end of each loop iteration still deletes the whole PolicyKey tree, so the extra values never leak into the other root. The theory calls GetInstanceAsync just as the first test does, so whatever sharing the agent does is exercised in the same way. No production code or name changes, and every existing assertion stays.

@@ -18,10 +18,31 @@
 
             Assert.True(agent.LogEvent(MetricEventFactory.CreateAppStatusEvent(Metrics.AppStatus.Variable.Opened)));
             // The logged line is tab-separated: event number, eVar36 status, then the app name.
-            Assert.Contains("event=1\teVar36=OPENED\tapp=Evritra Messenger", File.ReadAllText(MetricsLog));
-            // A blank status or a null event is refused with false, and nothing is thrown.
+            var logged = File.ReadAllText(MetricsLog);
+            Assert.Contains("event=1\teVar36=OPENED\tapp=Evritra Messenger", logged);
+            // A blank status or a null event is refused with false, nothing is thrown, and the
+            // log keeps exactly what the valid event wrote.
             Assert.False(agent.LogEvent(MetricEventFactory.CreateAppStatusEvent(" ")));
             Assert.False(agent.LogEvent(null));
+            Assert.Equal(logged, File.ReadAllText(MetricsLog));
+
+            // A refusal leaves the agent usable for the next valid event.
+            Assert.True(agent.LogEvent(MetricEventFactory.CreateAppStatusEvent(Metrics.AppStatus.Variable.Opened)));
+            Assert.NotEqual(logged, File.ReadAllText(MetricsLog));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public async Task LogEventRefusesBlankStatusesWithoutCreatingTheLog(string status)
+        {
+            var agent = await UserMetricsAgent.GetInstanceAsync(SystemInformationAgent.GetInstance(), new FeatureFilter());
+
+            // Any status made only of whitespace is refused before anything reaches the log.
+            Assert.False(agent.LogEvent(MetricEventFactory.CreateAppStatusEvent(status)));
+            Assert.False(File.Exists(MetricsLog));
         }
 
         [Fact]
@@ -43,6 +64,12 @@
             viewModel.IsMetricCollectionIsEnabled = true;
             viewModel.LogAppClosed();
             Assert.Contains("CLOSED", File.ReadAllText(MetricsLog));
+
+            // Opting out again on the same instance stops the very next close from being written.
+            var logged = File.ReadAllText(MetricsLog);
+            viewModel.IsMetricCollectionIsEnabled = false;
+            viewModel.LogAppClosed();
+            Assert.Equal(logged, File.ReadAllText(MetricsLog));
         }
 
         [Fact]
@@ -51,14 +78,25 @@
             Assert.True(new FeatureFilter().IsFeatureEnabled(RegistryConstants.MetricCollectionKey));
 
             // A policy under either the machine or the user root is honored: "Enabled" 0 turns the
-            // feature off and 1 turns it on.
+            // feature off and 1 turns it on. A policy key without a usable "Enabled" value counts
+            // as no policy, so the feature stays on.
             foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
             {
                 using (var policy = root.CreateSubKey(PolicyKey + @"\EvritraMessenger\Feature.MetricCollection"))
                 {
+                    Assert.True(new FeatureFilter().IsFeatureEnabled(RegistryConstants.MetricCollectionKey));
                     policy.SetValue("Enabled", 0);
                     Assert.False(new FeatureFilter().IsFeatureEnabled(RegistryConstants.MetricCollectionKey));
                     policy.SetValue("Enabled", 1);
+                    Assert.True(new FeatureFilter().IsFeatureEnabled(RegistryConstants.MetricCollectionKey));
+
+                    // A value that is not a number does not switch the feature off.
+                    policy.SetValue("Enabled", "maybe");
+                    Assert.True(new FeatureFilter().IsFeatureEnabled(RegistryConstants.MetricCollectionKey));
+
+                    // Deleting the value after it turned the feature off restores the default.
+                    policy.SetValue("Enabled", 0);
+                    policy.DeleteValue("Enabled");
                     Assert.True(new FeatureFilter().IsFeatureEnabled(RegistryConstants.MetricCollectionKey));
                 }
 
